The screenshot history folder drifts out of step with its index. If making the thumbnail fails after the encrypted image is written, the image stays on disk and no entry ever points to it. If writing history.json fails, trimmed images are already gone while the index still lists them. A crash while history.json is being rewritten can truncate it, and then history silently stops saving. A clear with an unreadable index leaves every image behind. History should stay consistent through such failures, and leftovers from earlier interrupted runs should be cleaned up automatically, without ever touching images that the index still lists.

Today every history item is two files: the DPAPI-protected `<id>.png` and an unencrypted `<id>.thumb.png`. history.json is the only thing that links them to an entry. Nothing ever looks at the folder itself. A file the index does not mention just sits there, and an entry whose file is gone just fails to load (LoadFull and LoadThumb return null). So every failure path that leaves files and index disagreeing causes a permanent leak or a broken entry.

Several such paths exist in WriteOne. WriteEncrypted publishes `<id>.png` atomically, but if the thumbnail step then throws, for example File.Create failing on a full disk, the outer catch only logs. `<id>.png` stays, and no index entry will ever refer to it. The cleanup that is there covers just two of the exits: the generation mismatch under the lock, and the unreadable index. The comment in that block claims "no orphans are left", but that is only true for those two cases.

The second weakness is the order of work during trimming and deletion. WriteIndexAndTrim deletes the files of entries past MaxCount first and only then calls WriteIndex. WriteIndex swallows and logs its own exceptions. Take an index of 300 entries plus the new one, so 301. Today the oldest entry's two files are deleted, WriteIndex fails and logs, and history.json still lists the 300 old entries, one of them now pointing at deleted files. The new entry's files are orphans, and Changed fires anyway. Delete and DeleteMany have the same shape: files first, then the index, then a notification whether or not the write worked.

The third weakness is that WriteIndex writes history.json in place with File.WriteAllText. A crash or power loss in the middle leaves a truncated file. From then on List() returns an empty list to the history window. Every new write takes the throwIfUnreadable path, throws, and removes its own files, so history quietly stops working until someone fixes the file by hand. Writing to `history.json.tmp` and then moving it over the real file with overwrite means the index on disk is always either the old one or the new one. WriteEncrypted already does exactly this for the image, so I reuse its pattern, including the DeleteSafe of the temp file in a finally. The JSON content itself is unchanged, so existing indexes still load.

With the index written atomically, I want one rule everywhere: the index is the truth, and it is written before any file it stops referencing is deleted. Under that rule, the only inconsistency a failure or crash can leave is a file that nobody references. That case is safe to repair mechanically. The opposite case, an entry without its file, is not safe to repair.

So in WriteOne I compute the id and both paths before the try, and I keep a `committed` flag that becomes true only once WriteIndexAndTrim reports that the index is on disk. A finally deletes both paths whenever `committed` is false. That one place covers an encoder exception, a thumbnail failure, a Clear in the window before commit, an unreadable index and an unwritable index. The two ad-hoc DeleteSafe pairs inside the lock go away, and their comments are reworded to match. NotifyChanged runs only after a real commit. Deleting the uncommitted files outside the lock is fine, because their names are fresh GUIDs nobody else knows.

WriteIndexAndTrim now works out which entries drop past MaxCount, writes the trimmed index, and deletes the dropped files only if that write succeeded. It returns the outcome. WriteIndex returns a bool for this purpose but keeps its logging. With 301 entries, success still means 300 indexed and one entry's files deleted. A failed write now leaves all 300 old entries intact with their files, removes the new files, and raises no Changed.

Delete and DeleteMany follow the same order. They remove the matching entries from the list, write the index, and only then delete the files. If the write fails they return without deleting and without notifying. This is the one difference a subscriber could notice: today Changed fires even after a failed index write, and from now on it does not, because nothing changed. An unknown id, or a set with no matching ids, still returns early exactly as before. DeleteMany still writes nothing when nothing matched.

Clear is special. The user wants everything gone, so files are deleted even if the index write fails, the same as today; only the order becomes index first. It also has a real hole: with an unreadable index, List() returns nothing, no images are deleted, and the index is overwritten with []. Every image is then unreachable but still on disk. After emptying the index, Clear therefore sweeps the folder for history files. The race is with requests enqueued after the generation bump, which may already have written files before Clear takes the lock. I take a cutoff timestamp before the increment and delete only files last written before it. Files from new-generation requests are necessarily written after the increment, so they are left alone. Old-generation files written after the cutoff are removed by WriteOne itself once its generation check fails.

The other half of the repair is a sweep on startup. Its natural home is the start of ConsumeWritesAsync, before the read loop. WriteOne only ever runs on that consumer, so no write of this instance can be mid-flight while the sweep runs. The sweep takes `_writeLock` so it also serialises with Delete and Clear. It reads the index with throwIfUnreadable and does nothing if that throws. It also does nothing if history.json does not exist. Without a trustworthy index, every image would look like an orphan, and deleting a user's screenshots because the index went missing is worse than leaking them. The sweep is wrapped in its own catch with its own log tag, because an exception there must never kill the consumer.

Deciding what counts as ours matters more than anything else in the sweep. I match only names of the form 32-hex-GUID followed by `.png`, `.thumb.png` or `.png.tmp` (the temp name WriteEncrypted uses), plus the index temp file, and I compare referenced files by file name, case-insensitively. Suffixes are checked longest first, because `.thumb.png` also ends in `.png`. A file is removed only if it is last written before a cutoff: ten minutes ago on startup, the moment of the call in Clear. The grace period protects files that another running instance, or anything else sharing this folder, wrote moments ago and is about to index.

I considered also dropping index entries whose full image is missing. I decided against it. A folder that is temporarily unreadable would then erase the history index, and such an entry is harmless: it shows as unloadable and the user can delete it.

A test should pin down the following. A GUID-named `.png` whose last-write time is set back past the grace and which is not in the index disappears after a new store starts. A referenced one stays, a fresh unreferenced one stays, and an unrelated file stays. With a corrupt or missing history.json, nothing is swept. After Clear, an unindexed old GUID file is gone. The existing expectations should keep holding: List(throwIfUnreadable: true) throws JsonException on a corrupt index, and Delete and DeleteMany behave as before for unknown ids and blank ids.

@@ -20,12 +20,20 @@
 ///
 /// 写入放在一个有界 Channel + 单个后台消费者里串行做，调用方只做 Freeze 和入队；
 /// 清空历史时递增代号，尚未提交的旧入队项会被丢弃并删除已写出的文件。
+///
+/// 索引是唯一的事实来源：先写索引（临时文件 + 替换，保证原子），再删它不再引用的文件。
+/// 这样任何失败或崩溃最多只会留下“不在索引里的孤儿文件”；后台消费者启动时会先清扫这些孤儿。
 /// </summary>
 public sealed class HistoryStore {
   public static HistoryStore Shared { get; } = new();
   private const int MaxCount = 300;
   private const int ThumbSize = 260;
   private const int QueueCapacity = 8;
+  // Orphans younger than this are left alone by the startup sweep: another instance sharing the
+  // folder may have written them moments ago and be about to index them.
+  private static readonly TimeSpan OrphanGrace = TimeSpan.FromMinutes(10);
+  // Longest suffix first: "x.thumb.png" also ends with ".png".
+  private static readonly string[] HistorySuffixes = [".thumb.png", ".png.tmp", ".png"];
 
   private readonly string _folder;
   private readonly string _indexPath;
@@ -89,8 +97,26 @@
 
   /// <summary>后台单线程消费者：串行执行写文件 + 更新索引 + 修剪。</summary>
   private async Task ConsumeWritesAsync() {
+    // The sweep runs on the consumer itself, before the first request, so it never interleaves
+    // with this instance's own writes.
+    RecoverLeftovers();
     await foreach (var request in _writes.Reader.ReadAllAsync())
       WriteOne(request);
+  }
+
+  /// <summary>启动时清扫上次运行残留的孤儿文件（中断的写入、写索引失败等）。</summary>
+  private void RecoverLeftovers() {
+    try {
+      lock (_writeLock) {
+        // Without a trustworthy index every image would look like an orphan, so a missing or
+        // unreadable index means nothing is swept.
+        if (!File.Exists(_indexPath)) return;
+        List<HistoryEntry> all;
+        try { all = List(throwIfUnreadable: true); }
+        catch { return; }
+        SweepOrphans(all, DateTime.UtcNow - OrphanGrace);
+      }
+    } catch (Exception ex) { CrashLogger.Log(ex, "history-recover"); }
   }
 
   /// <summary>后台线程执行：真正编码 PNG、写文件、更新索引、修剪。</summary>
@@ -98,11 +124,15 @@
     // Requests queued before the last Clear are dropped here, before any encoding or file work is
     // done.
     if (request.Generation != Interlocked.Read(ref _generation)) return;
+    var id = Guid.NewGuid().ToString("N");
+    var fullPath = System.IO.Path.Combine(_folder, id + ".png");
+    var thumbPath = System.IO.Path.Combine(_folder, id + ".thumb.png");
+    // Set only once the index that references both files is on disk. Until then every exit path
+    // (encoding or thumbnail failure, a Clear in between, an unreadable or unwritable index) ends
+    // in the finally below, which removes whatever this request already wrote.
+    var committed = false;
     try {
       var (full, meta) = (request.Image, request.Meta);
-      var id = Guid.NewGuid().ToString("N");
-      var fullPath = System.IO.Path.Combine(_folder, id + ".png");
-      var thumbPath = System.IO.Path.Combine(_folder, id + ".thumb.png");
 
       WriteEncrypted(full, fullPath);
       // 缩略图：按长边 ThumbSize 等比缩放后编码
@@ -120,22 +150,21 @@
 
       lock (_writeLock) {
         // Clear bumps the generation before taking this lock. A request that finished its files in
-        // that window is caught here, and its files are removed so no orphans are left.
-        if (request.Generation != Interlocked.Read(ref _generation)) {
-          DeleteSafe(fullPath); DeleteSafe(thumbPath);
-          return;
-        }
-        List<HistoryEntry> all;
-        // If the index cannot be read, the new files are removed and the exception is rethrown to
-        // the outer log. This keeps an unreadable index from being overwritten with only this
+        // that window is caught here; the finally removes its files so no orphans are left.
+        if (request.Generation != Interlocked.Read(ref _generation)) return;
+        // If the index cannot be read, the exception goes to the outer log and the finally removes
+        // the new files. This keeps an unreadable index from being overwritten with only this
         // entry.
-        try { all = List(throwIfUnreadable: true); }
-        catch { DeleteSafe(fullPath); DeleteSafe(thumbPath); throw; }
+        var all = List(throwIfUnreadable: true);
         all.Insert(0, meta);
-        WriteIndexAndTrim(all);
-      }
-      NotifyChanged();
-    } catch (Exception ex) { CrashLogger.Log(ex, "history-write"); }
+        committed = WriteIndexAndTrim(all);
+      }
+      if (committed) NotifyChanged();
+    } catch (Exception ex) {
+      CrashLogger.Log(ex, "history-write");
+    } finally {
+      if (!committed) { DeleteSafe(fullPath); DeleteSafe(thumbPath); }
+    }
   }
 
   /// <summary>按需读原图（点击历史项时调用）。</summary>
@@ -175,10 +204,12 @@
       var target = all.FirstOrDefault(x => x.Id == id);
       // An unknown id changes nothing and raises no notification.
       if (target is null) return;
+      all.RemoveAll(x => x.Id == id);
+      // The index is written first and the files are removed only once it no longer lists them.
+      // If the write fails, the entry and its files stay as they were and no change is raised.
+      if (!WriteIndex(all)) return;
       DeleteSafe(target.FullFile);
       DeleteSafe(target.ThumbFile);
-      all.RemoveAll(x => x.Id == id);
-      WriteIndex(all);
       deleted = true;
     }
     if (deleted) NotifyChanged();
@@ -191,28 +222,39 @@
     bool deleted = false;
     lock (_writeLock) {
       var all = List();
-      foreach (var t in all.Where(x => idSet.Contains(x.Id)).ToList()) {
+      var targets = all.Where(x => idSet.Contains(x.Id)).ToList();
+      // When no id matched, the index is left untouched and no change is raised.
+      if (targets.Count == 0) return;
+      all.RemoveAll(x => idSet.Contains(x.Id));
+      // As in Delete: index first, files after, and nothing deleted or raised if the write fails.
+      if (!WriteIndex(all)) return;
+      foreach (var t in targets) {
         DeleteSafe(t.FullFile);
         DeleteSafe(t.ThumbFile);
       }
-      // When no id matched, the index is left untouched and no change is raised.
-      if (all.RemoveAll(x => idSet.Contains(x.Id)) == 0) return;
-      WriteIndex(all);
       deleted = true;
     }
     if (deleted) NotifyChanged();
   }
 
   public void Clear() {
+    // Taken before the increment: files of requests from the new generation are written after
+    // this moment and are therefore never swept below.
+    var cutoffUtc = DateTime.UtcNow;
     // Incremented outside the lock so that requests still queued or being encoded see the new
     // generation at their first or second check.
     Interlocked.Increment(ref _generation);
     lock (_writeLock) {
-      foreach (var e in List()) {
+      var entries = List();
+      WriteIndex([]);
+      // Clearing must remove the images even when the index write fails.
+      foreach (var e in entries) {
         DeleteSafe(e.FullFile);
         DeleteSafe(e.ThumbFile);
       }
-      WriteIndex([]);
+      // Also removes history files the index no longer knew about: leftovers of interrupted
+      // writes, or every image when the index was unreadable and List returned nothing.
+      SweepOrphans([], cutoffUtc);
     }
     NotifyChanged();
   }
@@ -229,28 +271,71 @@
     }
   }
 
-  private void WriteIndexAndTrim(List<HistoryEntry> all) {
+  /// <returns>索引是否已写盘；为 false 时没有删除任何文件。</returns>
+  private bool WriteIndexAndTrim(List<HistoryEntry> all) {
     // The list is newest first because List sorts it and the new entry is inserted at 0, so Skip
-    // drops the oldest. Example: 301 entries means one entry's files are deleted and 300 are kept.
-    if (all.Count > MaxCount) {
-      foreach (var e in all.Skip(MaxCount).ToList()) {
-        DeleteSafe(e.FullFile);
-        DeleteSafe(e.ThumbFile);
-      }
-      all = all.Take(MaxCount).ToList();
-    }
-    WriteIndex(all);
-  }
-
-  private void WriteIndex(List<HistoryEntry> all) {
+    // drops the oldest. Example: 301 entries means 300 are indexed and then one entry's files are
+    // deleted. The files go only after the trimmed index is on disk.
+    List<HistoryEntry> dropped = all.Count > MaxCount ? all.Skip(MaxCount).ToList() : [];
+    if (dropped.Count > 0) all = all.Take(MaxCount).ToList();
+    if (!WriteIndex(all)) return false;
+    foreach (var e in dropped) {
+      DeleteSafe(e.FullFile);
+      DeleteSafe(e.ThumbFile);
+    }
+    return true;
+  }
+
+  /// <summary>先写临时文件再替换，崩溃时磁盘上只会是旧索引或新索引，不会是半截文件。</summary>
+  private bool WriteIndex(List<HistoryEntry> all) {
+    var temp = _indexPath + ".tmp";
     try {
       var json = JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = false });
-      File.WriteAllText(_indexPath, json);
-    } catch (Exception ex) { CrashLogger.Log(ex, "history-write"); }
+      File.WriteAllText(temp, json);
+      File.Move(temp, _indexPath, overwrite: true);
+      return true;
+    } catch (Exception ex) {
+      CrashLogger.Log(ex, "history-write");
+      return false;
+    } finally { DeleteSafe(temp); }
   }
 
   private static void DeleteSafe(string path) {
     try { if (File.Exists(path)) File.Delete(path); } catch { }
+  }
+
+  /// <summary>
+  /// 删除目录中不被 <paramref name="indexed"/> 引用、且最后写入早于 <paramref name="cutoffUtc"/>
+  /// 的历史文件（GUID 命名的原图/缩略图/临时文件，以及索引临时文件）。调用方须持有 _writeLock。
+  /// </summary>
+  private void SweepOrphans(IEnumerable<HistoryEntry> indexed, DateTime cutoffUtc) {
+    // Compared by file name, so entries stay matched even if the folder path was written
+    // differently.
+    var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var e in indexed) {
+      foreach (var p in new[] { e.FullFile, e.ThumbFile }) {
+        if (!string.IsNullOrEmpty(p)) referenced.Add(System.IO.Path.GetFileName(p));
+      }
+    }
+    var indexTemp = _indexPath + ".tmp";
+    string[] files;
+    try { files = Directory.GetFiles(_folder); } catch { return; }
+    foreach (var path in files) {
+      var name = System.IO.Path.GetFileName(path);
+      var isIndexTemp = string.Equals(path, indexTemp, StringComparison.OrdinalIgnoreCase);
+      // Anything not named like our own files is never touched.
+      if (!isIndexTemp && (!IsHistoryFileName(name) || referenced.Contains(name))) continue;
+      try { if (File.GetLastWriteTimeUtc(path) >= cutoffUtc) continue; } catch { continue; }
+      DeleteSafe(path);
+    }
+  }
+
+  private static bool IsHistoryFileName(string name) {
+    foreach (var suffix in HistorySuffixes) {
+      if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        return Guid.TryParseExact(name[..^suffix.Length], "N", out _);
+    }
+    return false;
   }
 
   /// <summary>
